Stopping or starting indexing on a remote RavenDB store returns before the server has acted. Callers cannot know which state indexing is in, a failed command goes unnoticed, and a stop followed closely by a start can overlap. Both calls should return only once the server has answered, and should raise an error when the command fails. Maintenance code also needs a way to run a piece of work with indexing stopped, with indexing started again afterwards even if the work fails, and with neither error lost if the restart fails too. Embedded stores keep their present stop and start behaviour.

The weakness sits in the remote branches of StopRavenDbIndexing and StartRavenDbIndexing. Each calls an async command on store.AsyncDatabaseCommands and drops the task it gets back. The comment in the stop branch says so outright: the method returns before the remote server acts, and the start side behaves the same way. So a void method that reads like a completed action is, for a remote store, only a request that has been sent off.

Two things follow. The first is ordering. If a caller stops indexing, does something short and starts it again, both commands can be in flight together, and nothing here guarantees that the server handles the stop first. In the worst case the start lands before the stop and indexing stays off, although the last thing the caller asked for was to have it on.

The second is failure. Suppose a remote store whose server refuses the stop command. Under the present lines StopIndexingAsync hands back a task that later faults, nobody looks at it, and StopRavenDbIndexing returns normally. The caller carries on as if indexing were stopped. With the new lines the same call waits, sees the fault and throws an InvalidOperationException reading "The RavenDB server did not confirm the request to stop indexing.", with the underlying error as its inner exception.

The direct remedy is to wait on the task inside these methods. I could instead return the task and let callers await it, but the methods are void and synchronous, and InitializationService calls them as plain statements on its store. Changing the return type would still compile there, yet the task would be dropped one level higher and the problem would remain. Blocking keeps the signatures and makes the existing calls mean what they say.

Both branches need the same waiting and the same error handling, so I put that in one private helper, WaitForServer, which takes the task and the word for the action. A bare Wait would surface an AggregateException, which tells the reader of a log very little. I catch it and throw an InvalidOperationException that names the action, passing GetBaseException as the inner error so that the real cause is one step away with its own stack trace intact. Rethrowing the inner exception directly would reset that trace.

Waiting alone makes the two calls dependable one at a time, but a caller who wants a pause still has to pair them by hand, and an exception between them leaves indexing off. That is why I also add RunWithIndexingStopped, which takes the store and an Action. It belongs next to the two methods because it is only their correct combination, and it works for embedded and remote stores alike by going through them.

A plain try and finally is the obvious shape, and I decide against it. If the work throws and the restart in the finally block throws as well, the second exception replaces the first, and the one that explains the trouble is gone. I use a catch block that attempts the restart, rethrows the original with a bare throw when the restart succeeds, and otherwise throws an AggregateException holding both, the work's failure first. On the successful path the restart comes after the try statement, so a failure there reaches the caller on its own and is not retried.

I keep the stop call inside the try on purpose. A remote stop can fail from the client's side after the server has already obeyed, for example when the reply is lost. Treating that as "nothing happened" would leave the server with indexing off. Attempting a start in that case is the safer response, and the work itself never runs, because the exception leaves the try before it is reached.

As an example, take work that throws a FormatException against a healthy remote store. With the present methods used as a hand-written pair, the start is skipped unless the caller remembers to guard it. With RunWithIndexingStopped the stop is confirmed, the work throws, the start is confirmed, and the caller receives that same FormatException. If the server has gone away by then, the caller receives an AggregateException whose first inner exception is the FormatException and whose second is the InvalidOperationException about starting indexing.

There are limits worth writing down in the comments. The new method always starts indexing at the end, even if it was already off beforehand, and a nested use would switch it back on while the outer work is still running. Tracking a count would need state shared across stores and would still miss other clients of the same server, so I document the behaviour instead of pretending to solve it.

The visible cost is that remote callers now block until the server answers and can see an exception they never saw before. For start-up code that is probably what is wanted, since carrying on with an unknown indexing state is worse, but InitializationService should be checked for how it handles a throw. Blocking on a task can also deadlock under a single-threaded synchronization context. The callers are service code, which probably has none, so I accept a plain Wait. The embedded branches stay as they are, and the stop comment about not awaiting has to go because it becomes false.

Tests should pin down the sequence and the failures. With a remote store whose stop task is held open, the method must not return until the task completes, and a faulted task must give the InvalidOperationException with the original error inside. For RunWithIndexingStopped, I would check that the order is stop, work, start; that throwing work still leads to exactly one start and surfaces its own exception; that a failed stop skips the work but still attempts the start; and that a double failure carries both exceptions in order.

@@ -4,7 +4,8 @@
  * gets database commands or HTTP requests to its admin endpoints. CreateSecureJsonHttpRequest
  * builds each HTTP request with system credentials taken from SettingsUtil.
  * ExecuteSecureJsonHttpRequest sends that request and turns the JSON reply into a typed object
- * such as AdminStatistics.
+ * such as AdminStatistics. Indexing commands sent to a remote store are waited for, so a failure
+ * reaches the caller, and RunWithIndexingStopped pairs a stop with a start around a piece of work.
  */
 using Raven.Abstractions.Connection;
 using Raven.Abstractions.Data;
@@ -14,6 +15,7 @@
 using Raven.Imports.Newtonsoft.Json;
 using Raven.Json.Linq;
 using System;
+using System.Threading.Tasks;
 
 namespace Velrania.Server.Core.Util
 {
@@ -25,6 +27,11 @@
         /// uses.
         /// </summary>
         private static JsonSerializer _serializer;
+
+        /// <summary>
+        /// Stops indexing. For a remote store this blocks until the server has answered, and throws
+        /// InvalidOperationException if the command fails.
+        /// </summary>
         public static void StopRavenDbIndexing(IDocumentStore store)
         {
             if (store is EmbeddableDocumentStore)
@@ -33,12 +40,14 @@
             }
             else
             {
-                // The returned task is not awaited, so the method returns before the remote server
-                // acts on the command; StartIndexingAsync below behaves the same way.
-                store.AsyncDatabaseCommands.StopIndexingAsync();
+                RavenDbUtil.WaitForServer(store.AsyncDatabaseCommands.StopIndexingAsync(), "stop");
             }
         }
 
+        /// <summary>
+        /// Starts indexing. For a remote store this blocks until the server has answered, and throws
+        /// InvalidOperationException if the command fails.
+        /// </summary>
         public static void StartRavenDbIndexing(IDocumentStore store)
         {
 
@@ -48,7 +57,54 @@
             }
             else
             {
-                store.AsyncDatabaseCommands.StartIndexingAsync();
+                RavenDbUtil.WaitForServer(store.AsyncDatabaseCommands.StartIndexingAsync(), "start");
+            }
+        }
+
+        /// <summary>
+        /// Runs the work with indexing stopped and starts indexing again afterwards, whether or not
+        /// the work succeeds. Indexing is started at the end even if it was already stopped before
+        /// the call, so calls must not be nested. If both the work and the restart fail, an
+        /// AggregateException carries the two errors in that order.
+        /// </summary>
+        public static void RunWithIndexingStopped(IDocumentStore store, Action work)
+        {
+            try
+            {
+                // A stop that fails here may still have reached the server, so it is followed by a
+                // restart just like work that fails.
+                RavenDbUtil.StopRavenDbIndexing(store);
+                work();
+            }
+            catch (Exception failure)
+            {
+                try
+                {
+                    RavenDbUtil.StartRavenDbIndexing(store);
+                }
+                catch (Exception restartFailure)
+                {
+                    throw new AggregateException(
+                        "The work with indexing stopped failed, and indexing could not be started again.",
+                        failure, restartFailure);
+                }
+                throw;
+            }
+
+            RavenDbUtil.StartRavenDbIndexing(store);
+        }
+
+        private static void WaitForServer(Task command, string action)
+        {
+            try
+            {
+                command.Wait();
+            }
+            catch (AggregateException e)
+            {
+                throw new InvalidOperationException(
+                    String.Format("The RavenDB server did not confirm the request to {0} indexing.", action),
+                    e.GetBaseException());
             }
         }
 
